The drone only ever fires one bullet per attack, so every drone in a level feels the same and there is no way to tune a tougher variant short of writing a subclass. Let designers set, per drone, how many shots an attack fires, the pause between them, and whether later shots follow the target or keep to the spot recorded when the attack began. Each shot should deal full damage, the drone should return to chasing only after the last one, and dying mid-burst should cancel the rest. Drones left at the defaults must behave exactly as today.

An attack today ends in a single call to FireProjectile from ExecuteAttack, once the attack animation has stopped. That one method does two jobs. It sends the bullet and damages the player when its ray lands, and it closes the attack by clearing isProcessing and moving the drone back to Mode.Chase. Nothing in between lets a drone fire twice, and the only tunable piece of shooting declared beside targetPos is the aim transform.

The obvious shortcut is to call FireProjectile in a loop with a wait between calls. That goes wrong on the first pass: isProcessing becomes false and the mode becomes Chase while shots are still due. The decision step in the base class could then probably start a second ExecuteAttack over the unfinished one, and the drone would move off as if it were done. So the shot and the end of the attack have to be separated first.

I therefore turn the existing body into FireShot, which only shoots, and keep FireProjectile as a short public method that calls FireShot and then does the same closing work as before. FireProjectile keeps its name, its signature and its meaning to anyone calling it: one bullet, then the attack is over. FireShot is protected and virtual, because a drone subclass may want a different bullet, while outside code has no reason to fire without closing the attack.

ExecuteAttack then runs a loop for every shot but the last and leaves the last to FireProjectile. The loop starts at 1 and runs while shot is below burstCount. With burstCount at 1 the condition fails at once, so the coroutine goes straight to FireProjectile without any additional yield, and the bullet leaves in the same frame as it does now. A value of 0 or a negative number typed by mistake takes the same path, so it needs no clamping and can never leave a drone unable to shoot.

Take a drone with damage 5 whose every shot hits the player. Under the present lines an attack calls playerScript.DamageTarget once with -5 and the drone goes back to Chase. With burstCount 3 and burstInterval 0.2, shots go out at roughly 0, 0.2 and 0.4 seconds after the animation stops, each passing -5, for -15 in all. isProcessing stays true until the third, and only then does the mode return to Chase. With burstCount left at 1 the result is the single -5 of today.

I considered dividing the damage across the burst so that the total stays constant. That would make the damage value mean different things depending on another setting, and a designer can lower damage by hand just as easily. Full damage per shot is the plainer rule, and I write it in the comment on burstCount because it is the consequence someone tuning a level most needs to know.

The aim point needs a decision too. The position is recorded before the animation plays, so a player who keeps moving can sidestep the shot. Repeating that for a whole burst gives a volley into one spot, which is fair and readable, so it is the default. For a harder drone, burstTracksTarget refreshes targetPos after each pause, just before the next shot. The first shot always uses the position from the start of the attack, which means the flag has no effect on a drone that fires once. If the target disappears during the pause, the refresh is skipped and the last recorded position stands.

Death during a burst is a new situation, because there is now waiting time between shots. After each pause I check for Mode.Death and leave the coroutine, so a destroyed drone does not keep shooting through its explosion. I do not clear isProcessing on that exit: the drone is dying and should not become free to attack again, and the death sequence is the right owner of that state. The mode is not touched there either, in line with the guard in FireProjectile that refuses to put a dead drone back into Chase.

I leave the timing of the first shot alone. It follows the end of the animation whether or not a burst is configured, with no extra check in front of it, so single and burst drones begin their attack the same way. I also do not replay the attack clip for each bullet; that would tie the pause to the clip length and make burstInterval misleading.

The settings are public fields next to aim, which is how this class already exposes things to the inspector, and their defaults go in the constructor beside interval2. Drones already placed in scenes or saved as prefabs have no stored value for the new fields, so Unity leaves them at the constructor's 1, 0.15 and false. The example scene code sets attackRange on a DroneController by its type, and the enemy test picks a drone out of the spawned list the same way; neither depends on how many shots an attack has.

One thing still has to be checked: whether any subclass overrides FireProjectile with its own projectile. Such a class would behave as before at the default, but with a burst configured its earlier shots would go through the base FireShot and only the last through its override. Moving that override to FireShot would be the remedy. Two comments also need to change, since the header describes a single bullet and the note on the recorded position promises that it always decides where the shot goes.

A test should pin down the default first: one DamageTarget call on the player and Chase directly afterwards. Then, with burstCount 3, it should count three calls, see isProcessing true between them and Chase only after the third. A further case kills the drone after the first shot and expects no more. The last moves the target during a pause and compares the aim with burstTracksTarget off and on.

@@ -1,7 +1,8 @@
 /*
- * Runs a drone enemy that takes weapon-dependent damage, fires a bullet after its attack animation
- * and explodes when it dies. DecisionPoint in EnemyCharController starts ExecuteAttack. That step
- * records the target's position, waits for the animation to stop and calls FireProjectile.
+ * Runs a drone enemy that takes weapon-dependent damage, fires one bullet or a burst after its
+ * attack animation and explodes when it dies. DecisionPoint in EnemyCharController starts
+ * ExecuteAttack. That step records the target's position, waits for the animation to stop, sends
+ * all shots of a burst but the last through FireShot and calls FireProjectile for the last one.
  * FireProjectile then clears isProcessing and puts the drone back in Chase. PlayDeath adds an
  * explosion and a sound before the shared rewards and deactivation.
  */
@@ -17,11 +18,27 @@
 	private float timer2;
 	public Transform aim;
 	public Animator animator;
+	/// <summary>
+	/// Shots fired per attack, each dealing full damage. Anything below 2 gives a single shot.
+	/// </summary>
+	public int burstCount;
+	/// <summary>
+	/// Seconds between two shots of a burst.
+	/// </summary>
+	public float burstInterval;
+	/// <summary>
+	/// When true, each shot after the first is aimed at where the target stands by then. When
+	/// false, the whole burst goes to the position recorded at the start of the attack.
+	/// </summary>
+	public bool burstTracksTarget;
 	private Vector3 targetPos;
 
 	public DroneController()
 	{
 		interval2 = 0.05f;
+		burstCount = 1;
+		burstInterval = 0.15f;
+		burstTracksTarget = false;
 	}
 
 	/// <summary>
@@ -102,8 +119,9 @@
 		}
 		if (target)
 		{
-			// The position is taken before the animation plays, so the shot goes where the target
-			// stood when the attack began.
+			// The position is taken before the animation plays, so the first shot goes where the
+			// target stood when the attack began. Later shots of a burst go there too, unless
+			// burstTracksTarget is set.
 			targetPos = target.position;
 		}
 		Animator["Attack"].speed = 1f;
@@ -114,10 +132,30 @@
 		{
 			yield return null;
 		}
+		// Every shot but the last goes out here. isProcessing stays true between them, so no
+		// second attack starts before FireProjectile has fired the last one.
+		for (int shot = 1; shot < burstCount; shot++)
+		{
+			FireShot();
+			yield return new WaitForSeconds(burstInterval);
+			// A drone destroyed during the pause loses the rest of its burst.
+			if (MyMode == Mode.Death)
+			{
+				yield break;
+			}
+			if (burstTracksTarget && target)
+			{
+				targetPos = target.position;
+			}
+		}
 		FireProjectile();
 	}
 
-	public virtual void FireProjectile()
+	/// <summary>
+	/// Sends one bullet from aim and damages the player if its ray hits. It leaves isProcessing
+	/// and the mode alone, so it can run several times within one attack.
+	/// </summary>
+	protected virtual void FireShot()
 	{
 		if (target)
 		{
@@ -152,6 +190,15 @@
 				playerScript.DamageTarget(-damage);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires the last shot of an attack, which is the only one unless burstCount is 2 or more,
+	/// then ends the attack so the drone can chase again.
+	/// </summary>
+	public virtual void FireProjectile()
+	{
+		FireShot();
 		isProcessing = false;
 		if (MyMode != Mode.Death)
 		{
